On the review screens each update entry shows its title and size in a single fixed-width line. Long update titles are simply cut off, so users often cannot tell which update they are about to install, defer or remove. The entry also carries co-requisites that travel with the update, but nothing on screen says which ones they are or how large they are. Resting the pointer on an entry should show the update's full title and size, followed by each co-requisite with its size. Callers should be able to switch this hint off.

Today the entry puts `u.Title + "  (" + Tools.GetByteSize(u.DiskSpaceNeeded) + ")"` into `title`, a label fixed at 330 by 20 pixels at the top left. The label is anchored left and right, but the entry itself is created at 450 by 52, so the room never really grows. A long title either wraps onto a second line that the 20-pixel height hides, or it runs into the button area. Either way the end of the title is lost, and so is the size, which comes after the title in that one string. Update titles tend to be long and differ only near the end, so that is exactly the part a user needs.

The second gap is the co-requisites. The entry exposes `UpdateList`, documented as "the update followed by its co-requisites", and the grid walks that list to decide what to install or defer. A user who removes or defers an entry therefore acts on every update in the list, yet only the first one is named on screen. The user has no way to find out what else goes with that entry short of installing it.

A tooltip fits both needs without touching the layout. The other obvious option is to make the entry taller and print the co-requisites as extra lines under the links. That would change the 52-pixel height the grid probably stacks entries by, and it would push the defer box and links around for every entry, including the common case with no co-requisites. A tooltip costs no space. It appears only when asked for, and it can carry any number of lines. `ToolTip` is in System.Windows.Forms, which the entry already uses, so no new dependency is needed.

I give the entry a private `ToolTip` field and create it in the constructor, after the inner panel has its controls. I attach the text to both `title` and `inner`. Attaching it to `inner` matters because `inner` is docked to fill the entry, so the empty space between and around the controls belongs to it. With both attached, the hint appears anywhere on the entry except over the button, the defer box and the links, which keep their own purpose. I compute the text once into a local and set it on both controls rather than building it twice.

The text comes from a new private helper that walks `details`. Its first line repeats the label's own format, title then two spaces then the size from `Tools.GetByteSize` in parentheses, so the hint reads the same as the visible line, only complete. It then skips the first element of `UpdateList`, since by the documented contract that element is the update itself. Each remaining element gets a line of its own, prefixed with "  + ", in the same title-and-size form. I build it with a `StringBuilder`, which needs `using System.Text;`, and join lines with `Environment.NewLine`. `ToolTip` honours that separator, and `System` is already imported.

I considered matching the update by reference and skipping it wherever it shows up in the list, instead of skipping the first element. The property's own comment promises the order, and the grid relies on that list as given. If the list ever held a distinct but equal instance in first place, the reference test would print the update twice. Skipping the first element is what the contract actually says.

I add no new resource strings. A caption such as "Also installs:" would read nicely, but it would need a key in the resource tables, which live outside this class. The indented "+" lines under the main line say the same thing without words that need translating.

If `UpdateList` is null, the helper returns just the first line. I don't know whether every construction path fills that list. The hidden-updates screen builds its details from a single declined update with `DeferStatus.CANNOTDEFFER`, and its list probably holds only that update, though that still has to be checked. Either way, the hint for such an entry is simply the full title and size, which is still the fix for truncation there.

As an example, take an update titled "Cumulative Security Update for Runtime Components on 64-bit Systems" with two co-requisites, "Runtime Library Refresh" and "Installer Engine Update". Today the entry shows that title plus its size squeezed into 330 pixels. The tail of the title and the size are cut, and neither co-requisite is named anywhere. With the change, hovering the title shows three lines. The first is the whole title followed by "  (" and the size and ")". The next two are "  + Runtime Library Refresh  (…)" and "  + Installer Engine Update  (…)", each with whatever `Tools.GetByteSize` reports for that update. For a short title with no co-requisites, the hint is one line, identical to the label.

The option is a public `ShowSummary` property that reads and writes the tooltip's `Active` flag. It defaults to on, since a new `ToolTip` is active. A screen that finds the hint distracting, or that shows its own details elsewhere, can turn it off per entry. I name it after what the user sees, not after the tooltip, so the property does not promise a particular mechanism. I also raise `AutoPopDelay` to fifteen seconds, because the default disappears too quickly to read a list of several co-requisites.

A `ToolTip` created without a container is not disposed along with the panel, so I override `Dispose(bool)` and dispose the tip when `disposing` is true, before calling the base. The field is always set in the constructor, so no null check is needed there. Nothing else in the entry changes. The label text, the sizes and positions, the defer handling, `ButtonText`, `SetReviewAction` and the `Parent.Parent` shape that the restore handler relies on all stay as they are. The tooltip is a component, not a control, so it adds nothing to `inner.Controls`, and the restore handler's cast through `Parent.Parent` still lands on the entry.

The class comment describes what the entry shows, so I extend it with a sentence about the hover hint. That keeps it accurate. No existing comment becomes false. `UpdateList` keeps its meaning and its comment, and the new helper only reads it.

A test should construct an entry from details whose list holds the update and two co-requisites, and check the text `GetToolTip` returns for both `title` and `inner`. That text should be three lines, with the first matching the label's text exactly. It should also check that details with a list of one give a single line and that a null list does not throw. Setting `ShowSummary` to false should leave `Active` false while the text remains. Disposing the entry must not throw, and hovering the button should show no hint.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Rendavan.Beans;
@@ -12,7 +13,8 @@
 	/// One entry of a review grid: the update's title and size, its readme and licence links, a
 	/// box to defer it and a button that sends it back to the pick list (or restores it, on the
 	/// hidden updates screen). The button and links sit in an inner panel, so that their handlers
-	/// find this entry as Parent.Parent.
+	/// find this entry as Parent.Parent. Resting the pointer on the title or the entry shows the
+	/// full title and size together with the co-requisites the update brings along.
 	/// </summary>
 	public class ReviewUpdate : Panel
 	{
@@ -22,6 +24,7 @@
 		private SUButton reviewbutton;
 		private SUCheckBox defercheck;
 		private EventHandler deferhandler;
+		private ToolTip tip;
 
 		/// <summary>
 		/// Creates the entry for the given details.
@@ -67,6 +70,13 @@
 			this.inner.Controls.Add(this.title);
 			this.inner.Controls.Add(this.reviewbutton);
 			this.inner.Controls.Add(this.defercheck);
+
+			this.tip = new ToolTip();
+			this.tip.AutoPopDelay = 15000;
+			string summary = this.BuildSummary();
+			this.tip.SetToolTip(this.title, summary);
+			this.tip.SetToolTip(this.inner, summary);
+
 			this.BackColor = SystemColors.Window;
 			this.Controls.Add(this.inner);
 			this.Name = "ReviewUpdate";
@@ -82,6 +92,32 @@
 			link.Click += h;
 			this.inner.Controls.Add(link);
 			return x + Tools.GetLineSize(link.Text, link.Font).Width;
+		}
+
+		/// <summary>
+		/// Builds the text shown when the pointer rests on the entry: the update's full title and
+		/// size, then one line for each co-requisite that comes with it.
+		/// </summary>
+		private string BuildSummary()
+		{
+			Update u = this.details.Update;
+			StringBuilder sb = new StringBuilder();
+			sb.Append(u.Title).Append("  (").Append(Tools.GetByteSize(u.DiskSpaceNeeded)).Append(")");
+			if (this.details.UpdateList == null)
+				return sb.ToString();
+			bool first = true;
+			foreach (Update c in this.details.UpdateList)
+			{
+				// The list starts with the update itself.
+				if (first)
+				{
+					first = false;
+					continue;
+				}
+				sb.Append(Environment.NewLine).Append("  + ").Append(c.Title);
+				sb.Append("  (").Append(Tools.GetByteSize(c.DiskSpaceNeeded)).Append(")");
+			}
+			return sb.ToString();
 		}
 
 		private void DeferChanged(object sender, EventArgs args)
@@ -102,6 +138,16 @@
 				this.reviewbutton.Size = Tools.GetLineSize(this.reviewbutton);
 				this.reviewbutton.Location = new Point(445 - this.reviewbutton.Width, 3);
 			}
+		}
+
+		/// <summary>
+		/// Whether resting the pointer on the entry shows its full title, size and co-requisites.
+		/// On by default.
+		/// </summary>
+		public bool ShowSummary
+		{
+			get { return this.tip.Active; }
+			set { this.tip.Active = value; }
 		}
 
 		/// <summary>
@@ -132,5 +178,12 @@
 		{
 			get { return this.details.UpdateList; }
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				this.tip.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
